When the tree's root automation provider is asked for its first or last child, its row count, a grid item or the selection, it walks the nodes on whatever thread the request arrives on. If the tree's own thread adds or removes nodes during such a walk, the answer can mix two states: a wrong row count, the wrong item, or an index failure. Each of these answers should describe the node tree as it stands at a single moment, as hit testing already does. Results, order and exceptions for an unchanging tree must stay the same.

The class comment says that five members walk the items in one shared order, and that this keeps grid row numbers, sibling order and selection order in agreement. It also says that only hit testing and the CanFocus read go through Control.Invoke. So the other four, Navigate, RowCount, GetItem and GetSelection, read the live Nodes collections on the calling thread. If that is not the control's thread, the agreement the comment promises holds only while nobody touches the tree.

The cause is that none of these loops is a single read. RowCount evaluates dSkinTreeView.Nodes.Count before every pass and then indexes into Nodes[i] for the inner count. GetItem reads the inner count once to compare it with row and again to subtract it. Navigate tests a node's count and, for LastChild, reads it a second time to compute the index. Between any two of those reads the tree's own thread is free to insert or remove something.

RowCount shows it with small numbers. Take nodes holding 2, 0 and 3 items, where the right answer is 5. Suppose the loop has added the 2 from node 0, and the control's thread then inserts a node with 4 items at the front. The counts are now 4, 2, 0, 3 and the loop continues at index 1, adding 2, 0 and 3 for a total of 7. The tree never has 7 rows: it has 5 before the insertion and 9 after. With the walk on the control's thread, the insertion waits for the walk or the walk for the insertion, so the answer is 5 or 9.

GetItem goes wrong the same way. Ask for row 3 of the same tree. Node 0 leaves row at 1, then the same insertion happens, and index 1 now holds 2 items, so the present code returns the item at (1, 1). In the changed tree that is row 5, and in the earlier tree node 1 has no items at all. The new lines give (2, 1) if the walk comes first and (0, 3) if the insertion does, and both are row 3 of a tree that really exists.

LastChild has the sharpest case. With 3 nodes, the last holding 4 items, the check sees a count above 0. If the items of that node are cleared before the second read, the index becomes 0 minus 1 and the provider is built for (2, -1). If the node itself is removed after the loop has taken its starting index, Nodes[2] points past the end and probably throws an out-of-range exception at a client that only asked for a child. On the control's thread the test and the second read see the same count.

The cure that fits is the one hit testing already uses: do the whole walk in one trip to the control's thread. What matters is that the loop and the construction of the result sit inside that trip together. Marshalling each Count or indexer read separately would be slower and would leave the same gaps between reads.

I consider a lock and reject it. The tree's own thread would have to take the same lock whenever it changes its nodes, and that is not something this class can impose. I also consider copying the item counts into an array on the control's thread and walking the copy afterwards. That would serve RowCount, but GetSelection also needs Item.IsSelected for each item, so it would need a second kind of snapshot. Running the existing loops where they belong is simpler and leaves their logic recognisable.

All four members need to bring a value back, so I want one small generic helper, ReadOnTreeThread, that takes a Func and returns its result. The loops can then keep their early returns instead of assigning a captured variable and breaking out. That matters most in Navigate and GetItem, where the first match ends the walk.

The helper checks InvokeRequired first. When the request is already on the control's thread, the function runs directly and costs nothing extra. The check also covers a tree whose window does not exist yet: Invoke throws InvalidOperationException in that state, whereas reading RowCount today simply counts. InvokeRequired is false when there is no handle to marshal to, so the function runs in place and that case keeps working.

In Navigate I put the trip inside the FirstChild and LastChild cases and leave the switch outside it. Any other direction falls through to the final null without looking at a node, and there is no reason to make such a request wait for the control's thread. When no node has items, each function returns null, which is what the present loops end up returning too.

GetItem needs a little care with its exception. I let the function return null when the row runs past the last node, and throw the ArgumentException afterwards on the calling thread. The message is unchanged, and the client gets the exception directly from GetItem, not relayed through Invoke. Row 5 in the tree with 2, 0 and 3 items still ends there: it drops to 3, stays at 3, is not below 3, and the walk finishes without an item. The row and column check before the walk does not touch the tree and stays where it is.

There is a cost, and I accept it. A request from another thread now blocks until the control's thread is free, and it would deadlock if that thread were itself waiting for the caller. Hit testing already carries that condition according to the class comment, so this adds no new kind of risk. Nor does it freeze the tree between calls: a client that reads RowCount and then asks for a row that has since gone still gets the ArgumentException, which is the honest answer.

The class comment has to change along with this, because its sentence naming only hit testing and CanFocus stops being true. I want it to state the rule for all the walks and say why, so that someone adding another walk knows where it must run. The comments on the individual loops still hold and only move in with their code.

A test should host a tree on a thread with a message loop and query the provider from a second thread. With 2, 0 and 3 items it should pin RowCount at 5, GetItem(3, 0) at the item (2, 1), FirstChild at (0, 0), LastChild at (2, 2), and GetItem(5, 0) at an ArgumentException. GetSelection should return the selected items in node order, and an empty array when nothing is selected. A second test can insert and remove a 4-item front node repeatedly while the other thread reads RowCount, accepting only 5 or 9. A third should read RowCount on a tree whose handle does not exist, to protect the direct path.

@@ -4,8 +4,8 @@
  * DSkinTreeViewNodeProvider addressed by top-level node index and item index; top-level nodes are
  * never exposed. Navigate, GetItem, RowCount, GetSelection and ElementProviderFromPoint all walk
  * the items in the same order, node by node and then item by item. This keeps grid row numbers,
- * sibling order and selection order in agreement. Hit testing and the CanFocus read go through
- * Control.Invoke on the control's thread.
+ * sibling order and selection order in agreement. Each of these walks runs as a whole on the
+ * control's thread, as does the CanFocus read, so the nodes cannot change part way through one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,19 @@
         {
             this.dSkinTreeView = dSkinTreeView;
         }
+
+        /// <summary>
+        /// Runs a read of the node tree on the tree's own thread and returns its result.
+        /// </summary>
+        private T ReadOnTreeThread<T>(Func<T> read)
+        {
+            // InvokeRequired is also false while there is no window handle to marshal to. The read
+            // then runs in place, where Invoke would throw.
+            if (!dSkinTreeView.InvokeRequired)
+                return read();
+            return (T)dSkinTreeView.Invoke(read);
+        }
+
         public Rect BoundingRectangle
         {
             get
@@ -192,19 +205,25 @@
             switch (direction)
             {
                 case NavigateDirection.FirstChild:
-                    for (int i = 0; i < dSkinTreeView.Nodes.Count; i++)
+                    return ReadOnTreeThread<IRawElementProviderFragment>(() =>
                     {
-                        if (dSkinTreeView.Nodes[i].Nodes.Count > 0)
-                            return new DSkinTreeViewNodeProvider(dSkinTreeView, this, i, 0);
-                    }
-                    break;
+                        for (int i = 0; i < dSkinTreeView.Nodes.Count; i++)
+                        {
+                            if (dSkinTreeView.Nodes[i].Nodes.Count > 0)
+                                return new DSkinTreeViewNodeProvider(dSkinTreeView, this, i, 0);
+                        }
+                        return null;
+                    });
                 case NavigateDirection.LastChild:
-                    for (int i = dSkinTreeView.Nodes.Count - 1; i >= 0; i--)
+                    return ReadOnTreeThread<IRawElementProviderFragment>(() =>
                     {
-                        if (dSkinTreeView.Nodes[i].Nodes.Count > 0)
-                            return new DSkinTreeViewNodeProvider(dSkinTreeView, this, i, dSkinTreeView.Nodes[i].Nodes.Count - 1);
-                    }
-                    break;
+                        for (int i = dSkinTreeView.Nodes.Count - 1; i >= 0; i--)
+                        {
+                            if (dSkinTreeView.Nodes[i].Nodes.Count > 0)
+                                return new DSkinTreeViewNodeProvider(dSkinTreeView, this, i, dSkinTreeView.Nodes[i].Nodes.Count - 1);
+                        }
+                        return null;
+                    });
             }
 
             return null;
@@ -226,10 +245,13 @@
             {
                 // The count sums the items under every top-level node; nodes holding 2, 0 and 3
                 // items give 5 rows.
-                int count = 0;
-                for (int i = 0; i < dSkinTreeView.Nodes.Count; i++)
-                    count += dSkinTreeView.Nodes[i].Nodes.Count;
-                return count;
+                return ReadOnTreeThread<int>(() =>
+                {
+                    int count = 0;
+                    for (int i = 0; i < dSkinTreeView.Nodes.Count; i++)
+                        count += dSkinTreeView.Nodes[i].Nodes.Count;
+                    return count;
+                });
             }
         }
 
@@ -245,17 +267,23 @@
             // the walk begins.
             if (row < 0 || column != 0)
                 throw new ArgumentException("Invalid row or column index specified.");
-            for (int i = 0; i < dSkinTreeView.Nodes.Count; i++)
-            {
-                // Each node's item count is subtracted from the row until the row falls inside a
-                // node. With counts 2, 0, 3 and row 3, node 0 leaves 1, node 1 leaves 1, and node
-                // 2 gives (2,1).
-                if (row < dSkinTreeView.Nodes[i].Nodes.Count)
-                    return new DSkinTreeViewNodeProvider(dSkinTreeView, this, i, row);
-                row -= dSkinTreeView.Nodes[i].Nodes.Count;
-            }
+            IRawElementProviderSimple item = ReadOnTreeThread<IRawElementProviderSimple>(() =>
+            {
+                for (int i = 0; i < dSkinTreeView.Nodes.Count; i++)
+                {
+                    // Each node's item count is subtracted from the row until the row falls inside
+                    // a node. With counts 2, 0, 3 and row 3, node 0 leaves 1, node 1 leaves 1, and
+                    // node 2 gives (2,1).
+                    if (row < dSkinTreeView.Nodes[i].Nodes.Count)
+                        return new DSkinTreeViewNodeProvider(dSkinTreeView, this, i, row);
+                    row -= dSkinTreeView.Nodes[i].Nodes.Count;
+                }
+                return null;
+            });
             // A row at or past RowCount runs out of nodes and throws the same ArgumentException.
-            throw new ArgumentException("Invalid row or column index specified.");
+            if (item == null)
+                throw new ArgumentException("Invalid row or column index specified.");
+            return item;
         }
 
         #endregion
@@ -276,18 +304,21 @@
 
         public IRawElementProviderSimple[] GetSelection()
         {
-            List<IRawElementProviderSimple> list = new List<IRawElementProviderSimple>();
-            // All items are scanned node by node and then item by item, and a new provider is
-            // added for each selected one.
-            for (int i = 0; i < dSkinTreeView.Nodes.Count; i++)
-            {
-                for (int j = 0; j < dSkinTreeView.Nodes[i].Nodes.Count; j++)
-                {
-                    if (dSkinTreeView.Nodes[i].Nodes[j].Item.IsSelected)
-                        list.Add(new DSkinTreeViewNodeProvider(dSkinTreeView, this, i, j));
-                }
-            }
-            return list.ToArray();
+            return ReadOnTreeThread<IRawElementProviderSimple[]>(() =>
+            {
+                List<IRawElementProviderSimple> list = new List<IRawElementProviderSimple>();
+                // All items are scanned node by node and then item by item, and a new provider is
+                // added for each selected one.
+                for (int i = 0; i < dSkinTreeView.Nodes.Count; i++)
+                {
+                    for (int j = 0; j < dSkinTreeView.Nodes[i].Nodes.Count; j++)
+                    {
+                        if (dSkinTreeView.Nodes[i].Nodes[j].Item.IsSelected)
+                            list.Add(new DSkinTreeViewNodeProvider(dSkinTreeView, this, i, j));
+                    }
+                }
+                return list.ToArray();
+            });
         }
 
         #endregion
